The figure collection can say how many figures exist in total, but not how many the player already has or which ones are still missing. A screen that wants to show "3 of 7" has to ask about each figure in turn, and it has no way to learn that a figure has just been collected or that a re-read of the save has changed the set. Please let callers ask for the collected number and the missing figures, and be told when that progress changes. The save format and existing calls must keep working as they do.

The class records which of the seven figures the player holds, and its one number about the collection is CollectionCount, which returns a fixed 7. The name reads as if it might be the player's progress, but it is only the total. Anything that wants to draw progress has to work out the collected part for itself, and a list of what is still missing is not offered either.

The second half of the gap is timing. When a new figure arrives, the present lines append it to mSaveData.figureList and call SaveData, and that is all. Nothing goes out to a screen that is already open. UpdateData has the same silence: it calls LoadData and returns, so a caller cannot tell whether the re-read brought in a different set. I know that the account manager calls UpdateData on the instance it holds, so a re-read is a real path by which progress can move.

I want two queries and one event. CollectedCount gives the number the player has, MissingFigures gives the figures still to find, and ProgressChanged carries the collected number and the total. A label can be drawn straight from the two arguments, and a screen that shows the individual figures can call MissingFigures from its handler. CollectionCount keeps returning 7, because existing callers may depend on it as the total; I only put a comment above it saying which number it is.

The tempting shortcut for the count is the length of figureList. I prefer to derive it from the enum. The add path casts whatever integer it has accepted to FigureID, and a cast does not check that the value is a member. If 50245 gets as far as that block with add set, it is appended and saved like any other. A count taken from the list length would then go up by one while no figure left the missing list, and the two answers would contradict each other. Taking the number of enum members minus the missing ones makes them agree by construction.

The same reasoning decides when the event fires on collection. I call NotifyProgressChanged only if Enum.IsDefined accepts the number. Something like 50245 is still stored exactly as it is now, since refusing it would be a different change in behaviour, but it announces nothing because neither new query moves. How the rest of the class judges completion when such a number is stored is a separate matter that still has to be checked.

An ordinary case shows the difference. Suppose the save holds two figures and 50250, a third member, is collected. Today the list grows to three entries, the record is written, and an open screen keeps its old text until something else makes it redraw. With the event, the same call stores the figure, writes the record, and then hands subscribers 3 and 7, while MissingFigures returns the remaining four. Collecting 50250 again leaves add false, so that block is skipped and no announcement goes out.

The order inside the add path matters. The notification comes after SaveData, so a handler that queries the manager sees the new state, and the record has already been written. If a handler throws, the exception reaches whoever collected the figure, but the figure is not lost. I would rather let that surface than swallow it, since hiding a broken screen handler here would make it harder to find.

For the re-read, comparing only the counts before and after would be cheaper but wrong in one case. If the file on disk has a different figure from the one in memory, one of seven stays one of seven, yet a screen that shows individual figures is out of date. I therefore take the missing list before LoadData and again after it and compare them element by element. Both lists are built by walking the enum values in the same order, so position by position comparison is enough and no sorting is needed. A re-read that finds the same set stays silent, which keeps repeated refreshes from causing pointless redraws.

There is one trap in UpdateData. Today it only loads, and it touches nothing inside the loaded record. If the deserializer ever yields an unusable record, building the missing list straight away would make UpdateData itself fail where it currently returns. I do not know that this happens, but nobody subscribes to the event today, so when ProgressChanged is null the method just loads and returns. Existing callers get exactly the old path, and the comparison is paid for only by those who ask for it.

I considered having the collecting method return a flag for a newly added figure instead of using an event. That would tell only the code that collects, which is probably not the code that draws the progress, and it would do nothing for the re-read. Changing the return type could also break anyone who passes the method as a void delegate. An event covers both paths and leaves the signatures alone.

Nothing new goes into the saved record. The event lives on the manager, not on CollectionFigureSaveData, and both queries are computed from the list already stored, so old files load as before and new ones have the same shape. The cost is a short walk over seven values per query. Subscribers have to unsubscribe when their screen goes away, as with any event, and if the account manager replaces its manager instance, they have to subscribe again on the new one; where it creates that instance should be checked before a screen relies on this.

A test should pin down that an empty record gives 0 collected and seven missing, that the first member collected raises the event once with 1 and 7, and that repeating it raises nothing. It should also collect a number that is accepted but is not a member and expect no event and an unchanged count. For the re-read, two managers on the same file are enough: collect through one, call UpdateData on the other, and expect one event, then none on a second call. A last case swaps one figure for another on disk, so the count stays equal and the event must still arrive.

@@ -2,7 +2,8 @@
  * Records which of the seven FigureID figures the player has collected and whether the completion
  * reward was claimed, in a binary save file. The constructor writes a fresh empty record when no
  * file exists and loads it otherwise. Each mutator rewrites the whole record at once, queries read
- * the in-memory copy, and UpdateData re-reads the file.
+ * the in-memory copy, and UpdateData re-reads the file. ProgressChanged tells subscribers when
+ * collecting a figure or re-reading the file has changed which figures are collected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 	private CollectionFigureSaveData mSaveData;
 	public const string FILE_NAME = "CollectionFigure";
 
+	// Raised with the collected number and the total when the set of collected figures changes.
+	// The record is already saved or re-read at that point, so queries give the new state.
+	public event System.Action<int, int> ProgressChanged;
+
 	public CollectionFigureManager()
 	{
 		// CollectionFigure.SaveData
@@ -42,7 +47,19 @@
 
 	public void UpdateData ()
 	{
+		// Without subscribers there is nobody to tell, so nothing needs comparing.
+		if(ProgressChanged == null)
+		{
+			LoadData ();
+			return;
+		}
+
+		List<FigureID> before = MissingFigures();
 		LoadData ();
+		if(IsSameFigures(before, MissingFigures()) == false)
+		{
+			NotifyProgressChanged();
+		}
 	}
 
 	private void SaveData()
@@ -81,6 +98,12 @@
 			{
 				mSaveData.figureList.Add((FigureID)figureID);
 				SaveData ();
+				// The accepted span also holds numbers that are no FigureID member; those are
+				// stored but do not count as progress.
+				if(System.Enum.IsDefined(typeof(FigureID), figureID))
+				{
+					NotifyProgressChanged();
+				}
 			}
 			else
 			{
@@ -88,6 +111,27 @@
 		}
 	}
 
+	// Number of FigureID members the player has collected.
+	public int CollectedCount()
+	{
+		return System.Enum.GetValues(typeof(FigureID)).Length - MissingFigures().Count;
+	}
+
+	// FigureID members not collected yet, in ascending order. The list is a new one on each call.
+	public List<FigureID> MissingFigures()
+	{
+		List<FigureID> missing = new List<FigureID>();
+		foreach(FigureID figure in System.Enum.GetValues(typeof(FigureID)))
+		{
+			if(CheckCollectionFigure(figure) == false)
+			{
+				missing.Add(figure);
+			}
+		}
+		return missing;
+	}
+
+	// Total number of figures, not the number collected; see CollectedCount for that.
 	public int CollectionCount()
 	{
 		return 7;
@@ -119,6 +163,32 @@
 		mSaveData = CommonUtil.BinaryDeserialize<CollectionFigureSaveData> (save_data_file);
 	}
 	
+	private void NotifyProgressChanged()
+	{
+		System.Action<int, int> handler = ProgressChanged;
+		if(handler != null)
+		{
+			handler(CollectedCount(), CollectionCount());
+		}
+	}
+
+	// Both lists come from MissingFigures, so equal sets have equal order.
+	private static bool IsSameFigures(List<FigureID> before, List<FigureID> after)
+	{
+		if(before.Count != after.Count)
+		{
+			return false;
+		}
+		for(int i = 0; i < before.Count; ++i)
+		{
+			if(before[i] != after[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void InitSaveData()
 	{
 		mSaveData = new CollectionFigureSaveData ();
